The group report comes back as null for some perfectly valid selections. It fails when a requested group is called "device", when the same group name is given twice, and when more than sixty groups are requested. The caller cannot tell any of these from a database failure. The report should work for all of them, with a repeated name giving a single column that counts once in Total. Energy recorded without an end time or data type should also show its real sums, where today it shows zeros. Other reports must keep their columns, rows, order and values.

The group report is built as one driving table plus one joined subquery per requested group. The driving table is the set of distinct start, end and data type combinations in the range, aliased `device`. Each group then adds a left join whose alias is the group name itself, and the outer select reads the joined `value` for Total and for the group's own column. The arithmetic is sound for ordinary names, but the shape of the statement depends on what the names are and how many there are.

The first weakness is that a group name shares a namespace with `device`. Table aliases in a single from clause must be unique, so a group called "device" gives the statement two tables with that alias and MySQL rejects it. Escaping does not help, because the name is perfectly well quoted; it is simply already taken. The header comment says any exception turns into null, so the user loses the whole report, including the groups whose names were fine.

The second weakness has the same cause. If the caller passes a name twice, the loop emits two joins with one alias and the statement is rejected again. On servers that compare table aliases without regard to case, two names that differ only in case collide as well, and "Device" collides with `device`. So whether a report works can depend on how the server is configured, which nobody choosing groups would guess.

The third is a count. MySQL allows at most 61 tables in one join. The driving table takes one place, so 60 groups fit and the 61st makes the statement fail. Nothing in the loop guards against that, and the result is the same silent null.

There is also a quieter fault in the join conditions. They compare `end_time` and `data_type` with plain equality, and in SQL null never equals null. If a stored row has no data type, the driving table still produces a line for it, yet no group's subquery can match that line, so every group shows 0 although energy was recorded. Whether the table permits such nulls still has to be checked, but the report should not print zeros for real values if it does.

The smallest cure would be neutral numbered aliases for the joins. That would settle the collision with `device` and the case question, but it would leave the table limit and the null comparison exactly as they are, and each group would still read the table again. I prefer to drop the joins. The data is a plain pivot, so I can read the table once under the alias `device`, group by start, end and data type, and let each group be a conditional sum: the value times direction where `group_name` matches, and nothing otherwise. Group names then serve only as string literals and output column names, never as table aliases.

The set of rows has to stay the same. The driving table filters on the time range and time unit but not on group, so a slot appears even when none of the requested groups has data in it. I therefore keep the group names out of the where clause and only test them inside the sums. Grouping by the three columns gives the same combinations as the present distinct select, and it treats nulls as one group in the same way.

The values also have to match. A case expression without an else yields null for other groups' rows, and sum ignores nulls, so each sum covers exactly the rows the subquery used to cover. Where no row matches, sum returns null and the surrounding ifnull makes it 0, as today. I keep Total as the addition of the individual group sums, in the order of the names, so it is built the same way as now. The cost is that each sum appears twice in the select, once for Total and once for its column, which seems cheap next to one more pass over the table per group.

Take groups "Line1" and "device" for a slot from 08:00 to 09:00 with data type 1, where Line1 has values 5 and 3 with directions 1 and -1, and device has value 4 with direction 1. The present statement declares `device` twice and the method returns null. The new one gives a row with Total 6, Line1 2 and device 4. With "Line1" passed twice, today's answer is again null, while the new answer has one Line1 column holding 2 and a Total of 2.

That second example needs a decision, because conditional sums alone would accept the repeated name and report a Total of 4. Counting one group's energy twice would be worse than returning nothing, so I keep each name once, in the order it is first given. The comparison is exact. Names that differ only in case stay separate columns, as they do today on a server that accepts them. An empty list still returns null, and a null list still throws inside the method as before.

A freely chosen column name can equal a real column, for instance a group called "start_time". To keep grouping and ordering from being read as references to that output column, I qualify every source column with `device`. The existing date and type expressions already use that alias, so they carry over untouched. The comment about a driving table stops being true and needs rewording, and the summary should state what happens to a repeated name.

A reporter class calls this method with the same parameter object it uses for the power report, so the signature and the output column names stay put. Tests against a small table should pin a group called "device", a repeated name, 61 groups, a row without a data type, and a slot in which only an unrequested group has data, which must still appear with zeros. A plain two-group case should confirm the column order, the row order and a negative direction.

@@ -2,7 +2,8 @@
  * Builds MySQL report queries over the energy table named in DatabaseSettings and returns the
  * results as DataTables. GetPowerReport lists individual rows, with each value scaled by its
  * direction column. GetGroupReport pivots the data so that each requested group becomes a column
- * summed per time slot, with a Total column added. Both methods rebuild the connection string from
+ * summed per time slot, with a Total column added; a group name given more than once yields one
+ * column. Both methods rebuild the connection string from
  * settings on every call. Both return null when no groups are given or when any exception is
  * thrown. Group names are escaped as literals with MySqlHelper.EscapeString and as identifiers by
  * doubling backticks.
@@ -78,6 +79,8 @@
 
         /// <summary>
         /// Gets the group information by the specified <see cref="PowerReportParam"/>.
+        /// Each distinct group name gives one column, in the order the names are first given; a
+        /// repeated name counts only once in the Total column.
         /// </summary>
         /// <param name="param">The <see cref="PowerReportParam"/>.</param>
         /// <returns>The <see cref="DataTable"/> contains group information.</returns>
@@ -90,50 +93,43 @@
                                               $"Pwd={settings.Password};" +
                                               $"Database={settings.DatabaseName}";
 
-                int groupCount = param.GroupNames.Length;
-                if (groupCount == 0) return null; // Return if there are not any groups we need to select.
+                // A repeated name would count its group twice in Total, so each name is kept once.
+                string[] groupNames = param.GroupNames.Distinct().ToArray();
+                if (groupNames.Length == 0) return null; // Return if there are not any groups we need to select.
 
                 var fromDateTime = param.FromDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 var toDateTime = param.ToDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
                 string tableName = EscapeIdentifier(settings.TableName);
-                // These output columns come from the driving table of distinct slots; data_type is
+                // These output columns are built from the columns the query groups by; data_type is
                 // cast to text and named Type.
                 string startEndTime = "date_format(`device`.`start_time`,'%Y-%m-%d %H:%i:%S') as `Start Time`," +
                                       "date_format(`device`.`end_time`,'%Y-%m-%d %H:%i:%S') as `End Time`," +
                                       "cast(`device`.`data_type` as char(10)) as `Type`,";
                 string sumQuery = string.Empty;
                 string name = string.Empty;
-                // The driving table holds each distinct start, end and data-type combination in
-                // range, so every slot appears once, even when some groups have no rows for it.
-                string tableQueries = $"(select distinct `start_time`, `end_time`, `data_type` from `{tableName}` " +
-                                      $"where `start_time` between '{fromDateTime}' and '{toDateTime}' and `time_unit` = {(int)param.TimeUnit}) as `device` ";
-                // For groups A and B, the select reads "+ ifnull(`A`.`value`, 0) +
-                // ifnull(`B`.`value`, 0) as `Total`, ifnull(`A`.`value`, 0) as `A`,
-                // ifnull(`B`.`value`, 0) as `B`". A slot with no row for a group therefore counts
-                // 0 for that group.
-                for (int i = 0; i < groupCount; i++)
+                // The table is read once and grouped by start, end and data type. The where clause
+                // does not filter on the group names, so every slot in range appears once, even
+                // when the requested groups have no rows for it.
+                string tableQuery = $"`{tableName}` as `device` " +
+                                    $"where `device`.`start_time` between '{fromDateTime}' and '{toDateTime}' and `device`.`time_unit` = {(int)param.TimeUnit} ";
+                // The columns are qualified so that a group named like one of them, whose output
+                // column then has the same name, cannot be taken for it.
+                string groupQuery = "group by `device`.`start_time`, `device`.`end_time`, `device`.`data_type`";
+                // For groups A and B, the select reads "+ sumA + sumB as `Total`, sumA as `A`,
+                // sumB as `B`", where sumA and sumB are the conditional sums of the two groups.
+                foreach (string groupName in groupNames)
                 {
-                    // The group name serves as both the subquery alias and the output column name,
-                    // so it is escaped as an identifier here and as a string literal in the where
-                    // clause.
-                    string alias = EscapeIdentifier(param.GroupNames[i]);
-                    sumQuery += $" + ifnull(`{alias}`.`value`, 0) ";
-                    name += $", ifnull(`{alias}`.`value`, 0) as `{alias}` ";
-                    // Sums value times direction over all devices of the group for each slot and
-                    // data type. The join on start, end and data type attaches that sum to the
-                    // matching driving row.
-                    tableQueries += $"left join (select `start_time`, `end_time`, `group_name`, `data_type`, sum(`value` * `direction`) as `value` from `{tableName}` " +
-                                    $"where `start_time` between '{fromDateTime}' and '{toDateTime}' and `time_unit` = {(int)param.TimeUnit} " +
-                                    $"and `group_name` = '{Escape(param.GroupNames[i])}' " +
-                                    "group by `start_time`, `end_time`, `group_name`, `data_type`) " +
-                                    $"as `{alias}` on `device`.`start_time` = `{alias}`.`start_time` and " +
-                                    $" `device`.`end_time` = `{alias}`.`end_time` and `device`.`data_type` = `{alias}`.`data_type` ";
+                    // The group name is only a string literal inside the sum and an output column
+                    // name here. It is never a table alias, so it cannot clash with `device`.
+                    string groupSum = BuildGroupSum(groupName);
+                    sumQuery += $" + {groupSum} ";
+                    name += $", {groupSum} as `{EscapeIdentifier(groupName)}` ";
                 }
 
                 // Rows come out in time order, with the data types of one slot kept together.
                 string orderQuery = " order by `device`.`start_time`, `device`.`data_type`";
-                string getDataTableQuery = $"select {startEndTime} {sumQuery} as `Total` {name} from {tableQueries} {orderQuery};";
+                string getDataTableQuery = $"select {startEndTime} {sumQuery} as `Total` {name} from {tableQuery} {groupQuery} {orderQuery};";
 
                 return dataAccess.ExecuteQuery(getDataTableQuery);
             }
@@ -141,6 +137,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the expression that sums value times direction over all devices of one group
+        /// within a slot. Rows of other groups give null, which sum ignores, and a slot with no
+        /// row for the group counts 0.
+        /// </summary>
+        private static string BuildGroupSum(string groupName)
+        {
+            return $"ifnull(sum(case when `device`.`group_name` = '{Escape(groupName)}' " +
+                   "then `device`.`value` * `device`.`direction` end), 0)";
         }
 
         /// <summary>
